The snack restaurant screen always packs in as many item buttons as fit at a fixed smallest size of 60 by 150. A shop whose cashiers need larger touch targets cannot have fewer, bigger buttons per page. Let a caller ask for item buttons larger by a chosen factor, and have the rows, the columns of a category shown alone, the page totals and the items of each page all follow it consistently. A factor below 1 must not shrink buttons under today's minimum. Calls that ask for nothing get today's results, and category columns keep their width.

The number of item buttons on a page comes from two private constants, minItemButtonHeight at 60 and minItemButtonWidth at 150. GetNumberOfItemsFittingOnScreen divides the panel height by the first plus a margin of 5, GetNumberOfItemsFittingOnScreenWidth does the same with the width, and both round down and never go under one. Nothing a caller passes can influence the button size, so the densest layout the minimum allows is the only layout there is.

That density is a sensible default but a poor fit for every screen and every hand. The sales window calls both fitting methods itself, presumably to lay out the buttons, and asks separately for the page totals and the items. If it simply decided to draw fewer rows on its own, the page loader would still fetch the full count and the total would still be computed from it, so some items would end up on no page the cashier can see. The choice has to be made where the counting happens.

I want one optional number, buttonScale, with a default of 1, on the two fitting methods and on the four item paging methods. A factor suits this better than a pair of explicit sizes: it keeps the proportions of the minimum button, a caller has a single value to remember, and the 60 and 150 stay private here. Two separate sizes would also invite a caller to pass one to the row count and forget the other in the zoomed-in case.

A static property set once would make for shorter signatures, but it would put hidden state into a class whose counting methods depend only on what they are given and on the stored records. The result of GetTotalItemsPages would then vary with something that happened elsewhere. An explicit trailing parameter keeps each answer reproducible from its arguments and the stored records, and because it is optional the window's present calls compile unchanged once the projects are rebuilt together.

The constants are described as the smallest item button, and I want that to remain true. So the scaling goes through a small private helper that multiplies the minimum by the larger of 1 and the factor. A factor of 0.5 then behaves as 1 rather than producing 30-high buttons, and zero or a negative number cannot lead to a zero or negative divisor. The margin of 5 is deliberately not scaled, since it is spacing between buttons and not part of the touch target.

Take a panel 495 high. Today the row count is floor(490 / 65), which is 7. With a factor of 1.5 the smallest height becomes 90, so the count is floor(490 / 95), which is 5. With no factor given the helper returns 60 and the count is 7 as before. For a category shown alone at a width of 1000, the columns are floor(985 / 155), or 6, today, and at 1.5 they become floor(985 / 230), or 4.

Those two numbers multiply into the page size of the zoomed-in view: 42 items at the default and 20 at 1.5. For a category of 50 items that should mean 2 pages today and 3 with the larger buttons, provided PageCount rounds a part page up, as it probably does. The second page skips 42 items today and 20 with the factor, because the offset is the page number less one times the page size.

The zoomed-in total and the zoomed-in item list each spell out the rows-times-columns product at present. With a factor to carry through, that is two places where one of four arguments could be forgotten, and a mismatch would show up as items missing from every page or as an empty last page. I prefer to give that product one private home and have both methods use it. The normal view needs nothing similar, since its page size is just the row count.

In the normal view only the height matters, because the buttons there stand one above another in a category column. The factor therefore lowers the number of rows and leaves the columns alone. I leave maxCategoryWidth at 250 and do not scale it: it is a widest size and not a smallest one, and changing it would alter which categories share a page, which is a different question from how large an item button is.

Extreme factors need no extra handling. If the scaled button is taller than the panel, the division rounds down to zero and the existing lower bound of one still gives a single button per page. The item then gets whatever room the panel has, exactly as happens today in a panel shorter than one minimum button. Paging stays well defined because the page size is never zero.

One thing the caller has to respect is that a page number only has meaning together with the factor it was used with. In the example of 50 items, page 3 exists at 1.5 but lies past the end at the default size, and asking for it would skip 84 items and probably return nothing. The window keeps its current page per category, so when it starts offering the choice it should go back to the first page on a switch and pass the same factor to every one of these calls. I do not want to correct the page silently here, as the window would then display a number that differs from the page it got.

Tests can pin the two fitting methods without any database: 7 and 5 rows for 495, 6 and 4 columns for 1000, a factor of 0.5 equal to the default, and a very large factor giving 1. With a seeded category, walking all pages up to the reported total at a factor of 1.5 should yield every item exactly once, in both the normal and the zoomed-in view. I also want the two worked examples in the comments, because the figure for the default is already documented that way.

@@ -24,11 +24,21 @@
         private const double maxCategoryWidth = 250;
 
         /// <summary>
-        /// Smallest item button, margins (5) excluded.
+        /// Smallest item button, margins (5) excluded. Callers may ask for larger buttons with a
+        /// buttonScale above 1, so that fewer of them share a page.
         /// </summary>
         private const double minItemButtonHeight = 60;
         private const double minItemButtonWidth = 150;
 
+        /// <summary>
+        /// A smallest button size (height or width) enlarged by buttonScale. A scale below 1 counts
+        /// as 1, so a button never gets smaller than the minimum.
+        /// </summary>
+        private static double ScaleButtonSize(double minSize, double buttonScale)
+        {
+            return minSize * Math.Max(1, buttonScale);
+        }
+
         public static double GetMaxCategoryWidth()
         {
             return maxCategoryWidth;
@@ -45,19 +55,31 @@
 
         /// <summary>
         /// Rows of item buttons that fit in an items panel of this height (5 margin above each
-        /// button). Example: 495 high gives floor(490 / 65) = 7 rows.
-        /// </summary>
-        public static int GetNumberOfItemsFittingOnScreen(double height)
-        {
-            return Math.Max(1, (int)Math.Floor((height - 5) / (minItemButtonHeight + 5)));
-        }
-
-        /// <summary>
-        /// Columns of item buttons that fit across a zoomed-in category of this width.
-        /// </summary>
-        public static int GetNumberOfItemsFittingOnScreenWidth(double width)
-        {
-            return Math.Max(1, (int)Math.Floor((width - 15) / (minItemButtonWidth + 5)));
+        /// button). Example: 495 high gives floor(490 / 65) = 7 rows, and with a buttonScale of
+        /// 1.5 floor(490 / 95) = 5 rows.
+        /// </summary>
+        public static int GetNumberOfItemsFittingOnScreen(double height, double buttonScale = 1)
+        {
+            return Math.Max(1, (int)Math.Floor((height - 5) / (ScaleButtonSize(minItemButtonHeight, buttonScale) + 5)));
+        }
+
+        /// <summary>
+        /// Columns of item buttons that fit across a zoomed-in category of this width. Example:
+        /// 1000 wide gives floor(985 / 155) = 6 columns, and with a buttonScale of 1.5
+        /// floor(985 / 230) = 4 columns.
+        /// </summary>
+        public static int GetNumberOfItemsFittingOnScreenWidth(double width, double buttonScale = 1)
+        {
+            return Math.Max(1, (int)Math.Floor((width - 15) / (ScaleButtonSize(minItemButtonWidth, buttonScale) + 5)));
+        }
+
+        /// <summary>
+        /// Item buttons on one page of a zoomed-in category, rows times columns. The page total
+        /// and the page's items both use it, so they always agree.
+        /// </summary>
+        private static int GetItemsPerPageZoomedIn(double height, double width, double buttonScale)
+        {
+            return GetNumberOfItemsFittingOnScreen(height, buttonScale) * GetNumberOfItemsFittingOnScreenWidth(width, buttonScale);
         }
 
         private static int PageCount(long records, int perPage)
@@ -79,33 +101,42 @@
             return POSSPRO_Models.SnackItemCategories.LoadRecordsToListPaginated((Math.Max(page, 1) - 1) * perPage, perPage);
         }
 
-        public static int GetTotalItemsPages(double height, int categoryId)
-        {
-            return PageCount(POSSPRO_Models.SnackItemCategoriesItems.Count(categoryId), GetNumberOfItemsFittingOnScreen(height));
+        /// <summary>
+        /// Pages of a category column. Pass the same buttonScale as to GetItemsByPage and
+        /// GetNumberOfItemsFittingOnScreen.
+        /// </summary>
+        public static int GetTotalItemsPages(double height, int categoryId, double buttonScale = 1)
+        {
+            return PageCount(POSSPRO_Models.SnackItemCategoriesItems.Count(categoryId), GetNumberOfItemsFittingOnScreen(height, buttonScale));
         }
 
         /// <summary>
         /// The items of one page of a category column; each item's customizable holds its name,
-        /// which the button shows.
-        /// </summary>
-        public static List<SnackItemCategoriesItem> GetItemsByPage(double height, int page, int categoryId)
-        {
-            int perPage = GetNumberOfItemsFittingOnScreen(height);
+        /// which the button shows. A larger buttonScale puts fewer items on a page, so a page
+        /// number only holds for the scale it was used with.
+        /// </summary>
+        public static List<SnackItemCategoriesItem> GetItemsByPage(double height, int page, int categoryId, double buttonScale = 1)
+        {
+            int perPage = GetNumberOfItemsFittingOnScreen(height, buttonScale);
             return POSSPRO_Models.SnackItemCategoriesItems.LoadRecordsToListPaginated((Math.Max(page, 1) - 1) * perPage, perPage, categoryId);
         }
 
-        public static int GetTotalItemsPagesZoomedIn(double height, double width, int categoryId)
-        {
-            return PageCount(POSSPRO_Models.SnackItemCategoriesItems.Count(categoryId), GetNumberOfItemsFittingOnScreen(height) * GetNumberOfItemsFittingOnScreenWidth(width));
+        /// <summary>
+        /// As GetTotalItemsPages, for a category shown alone over the whole width; buttonScale
+        /// then enlarges the buttons in both directions.
+        /// </summary>
+        public static int GetTotalItemsPagesZoomedIn(double height, double width, int categoryId, double buttonScale = 1)
+        {
+            return PageCount(POSSPRO_Models.SnackItemCategoriesItems.Count(categoryId), GetItemsPerPageZoomedIn(height, width, buttonScale));
         }
 
         /// <summary>
         /// As GetItemsByPage, for a category shown alone over the whole width: a page holds rows
-        /// times columns items.
-        /// </summary>
-        public static List<SnackItemCategoriesItem> GetItemsByPageZoomedIn(double height, double width, int page, int categoryId)
-        {
-            int perPage = GetNumberOfItemsFittingOnScreen(height) * GetNumberOfItemsFittingOnScreenWidth(width);
+        /// times columns items, both counted at buttonScale.
+        /// </summary>
+        public static List<SnackItemCategoriesItem> GetItemsByPageZoomedIn(double height, double width, int page, int categoryId, double buttonScale = 1)
+        {
+            int perPage = GetItemsPerPageZoomedIn(height, width, buttonScale);
             return POSSPRO_Models.SnackItemCategoriesItems.LoadRecordsToListPaginated((Math.Max(page, 1) - 1) * perPage, perPage, categoryId);
         }
 
